The toggle button can show a state that its parameter does not have. With ReverseLogic on, a button whose parameter has no value yet appears as true, though nothing has been read. A value that is neither "True" nor "False" makes reading the state throw, so the button has no proper display. Changing ReverseLogic on the descriptor leaves the old state showing until something else refreshes it.

A button without a value should look false whatever ReverseLogic says. An unreadable value should read as false and show the existing error text and image. A ReverseLogic change should show at once. Readable values must behave as they do now.

ValueIsTrue is the centre of this class: the header says that every state-dependent display property derives from it. So a mistake in that getter is not confined to one binding. It reaches the text, the colors and both images together, and the operator sees a consistent but wrong button.

The first fault is in how the getter treats a missing value. It folds null or empty text into a local false and then applies ReverseLogic to that false as if it had been read. With ReverseLogic on and an empty ParameterValue, value is false and the getter returns !value, which is true. The button claims to be on when no value has arrived. With ReverseLogic off the same input gives false, so the flag alone decides what an empty button looks like.

The cause is that one bool carries two different facts: a stored "False", and nothing stored at all. Reversal makes sense for the first, because someone wired the signal the other way round. It makes no sense for the second. Once both are squeezed into the same local, the return line can no longer tell them apart.

The second fault sits on the same line. Any text that is not empty goes to bool.Parse, which throws a FormatException for anything but "True" or "False" in some casing. A value of "1" therefore throws out of the getter, and out of whatever display property asks for the state. The compatibility check accepts only boolean parameters, so such text is probably rare, but a property getter that feeds a view is a poor place to find out about it.

The third fault is in DescriptorPropertyChanged. The switch raises notifications for the text and color settings, among others, but it has no case for ReverseLogic. When that setting is flipped, ValueIsTrue returns a different answer for the same stored text and nobody is told. The descriptor presumably raises the change under the property's own name, as it evidently does for the names already in the switch, so a "ReverseLogic" case is what is missing.

I want the reading of the stored text to happen in one method that says which of four situations holds: empty, unreadable, false or true. ValueIsTrue then switches on that answer. True returns the negation of ReverseLogic, False returns ReverseLogic itself, and the other two return false without looking at the flag. A nullable bool would be shorter, but it would merge empty with unreadable, and those two need different displays.

They need different displays because an empty value is ordinary, while unreadable text means something went wrong. Simply swapping bool.Parse for bool.TryParse and treating failure as false would stop the exception, but the button would then calmly show its FalseText for a value nobody understood. The class already has a way of saying that the value cannot be trusted, namely the status mappings, so I reuse it. Unreadable text is displayed as ParameterStatus.BufferError, whose entries supply the "Error" text and the matching image.

A real status has to keep its precedence. If the parameter reports NoAuthorization and also holds odd text, "Not Authorized" is the more useful message. So the status used for display is the actual Status whenever it has a mapping entry, and only otherwise does the readability of the value count. ButtonText and GetImage both look up that one result, which keeps the text and the image from disagreeing about whether there is an error. The real Status property is not touched, since anything else that reads it should still see what the parameter reports.

Some concrete values. With ReverseLogic on and an empty value and no mapped status, the present getter gives true and the button takes TrueText; the new one gives false and it takes FalseText. With ReverseLogic on and "False" stored, the present getter gives true, and the new one takes the False branch and returns ReverseLogic, again true. With "1" stored and ReverseLogic in either position, the present getter throws, while the new one gives false and ButtonText becomes "Error".

Parsing of good values does not shift. bool.TryParse accepts the same strings as bool.Parse, including other casings and surrounding white space, so "true" and " False " are read as before. Text made only of spaces is not empty to string.IsNullOrEmpty, and bool.Parse rejects it today; it now counts as unreadable and gets the error display.

The setter needs no new logic. It inverts with ReverseLogic and stores the result of bool.ToString, which the new reading always recognises, so a read after a write still returns what was set. One consequence deserves saying aloud: an empty reversed button now starts from false, so the first click probably asks for true and stores "False", where today it would start from true and ask for false. That is the correct order for a button that looks off.

For the ReverseLogic case I call SignalValueChanged rather than raising a selected few properties. Flipping the flag changes ValueIsTrue and everything computed from it, which is exactly the set that method is there to announce. If a later display property is added to that method, the ReverseLogic path picks it up without anyone remembering this switch.

The presentation factory constructs the view model from the descriptor, the registry, the polling group provider and the service provider and pairs it with a ToggleButtonView. None of that has to change, because the constructor and the public properties keep their signatures. Several comments do have to follow: the header, the note on the text mapping, and the two remarks that still speak of bool.Parse.

Tests should pin ValueIsTrue for empty, "True", "False" and "1" with ReverseLogic both off and on, eight combinations in all. They should also check that "1" yields the error text and image while no mapped status is present, and that NoAuthorization still wins over unreadable text. A last one should flip ReverseLogic on the descriptor and expect notifications for ValueIsTrue, ButtonText, TextColor, ButtonColor, Image and GreyscaleImage.

@@ -1,11 +1,13 @@
 /*
  * Presents a writable boolean parameter as a toggle button, picking text, colors and image from
- * the descriptor's True/False settings. ValueIsTrue parses the parameter's string value and
- * applies ReverseLogic, and every state-dependent display property derives from it. A parameter
- * status with a mapping entry overrides the text and image with an error or not-authorized
- * display. The user's setter and changes to the parameter's value, assignment or status all go
- * through SignalValueChanged, which refreshes every value-dependent property; descriptor edits
- * refresh only the affected property.
+ * the descriptor's True/False settings. ValueIsTrue reads the parameter's string value and
+ * applies ReverseLogic, and every state-dependent display property derives from it. ReverseLogic
+ * only applies to a value that was really read: a missing or unreadable value is false either way.
+ * A parameter status with a mapping entry overrides the text and image with an error or
+ * not-authorized display, and an unreadable value is displayed as an error too. The user's setter
+ * and changes to the parameter's value, assignment or status all go through SignalValueChanged,
+ * which refreshes every value-dependent property. A descriptor edit of ReverseLogic does the same;
+ * other descriptor edits refresh only the affected property.
  */
 namespace Obtanix.ToolKit.Tool.WpfToggleButton
 {
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Statuses without an entry leave statusText null in ButtonText, so the True/False text is
-        /// shown instead.
+        /// shown instead, unless the value is unreadable: StatusToDisplay then picks an entry from
+        /// here.
         /// </summary>
         private static readonly Dictionary<ParameterStatus, string> ParamStatusButtonTextMapping = new Dictionary<ParameterStatus, string>
         {
@@ -62,19 +65,26 @@
         {
             get
             {
-                // Null or empty reads as false; any other text must parse as "True" or "False" in
-                // any casing, or bool.Parse throws.
-                bool value = !string.IsNullOrEmpty(ParameterValue) && bool.Parse(ParameterValue);
-                // With ReverseLogic a stored "False" reads as true.
-                return _descriptor.ReverseLogic ? !value : value;
+                switch (ReadStoredState())
+                {
+                    case StoredState.True:
+                        return !_descriptor.ReverseLogic;
+                    case StoredState.False:
+                        // With ReverseLogic a stored "False" reads as true.
+                        return _descriptor.ReverseLogic;
+                    default:
+                        // Without a readable value there is nothing to reverse, so the button is
+                        // false whatever ReverseLogic says.
+                        return false;
+                }
             }
             set
             {
                 // Inverts back, so a read after a write returns what was set: setting true with
                 // ReverseLogic stores "False".
                 bool actualValue = _descriptor.ReverseLogic ? !value : value;
-                // bool.ToString yields "True" or "False" whatever the culture, which the getter's
-                // bool.Parse accepts.
+                // bool.ToString yields "True" or "False" whatever the culture, which
+                // ReadStoredState always recognises.
                 string valueString = actualValue.ToString();
                 ParameterValue = valueString;
                 WriteValue(new TextValue(valueString, CultureInfo.CurrentCulture));
@@ -87,8 +97,9 @@
             get
             {
                 string statusText;
-                // A status text takes precedence over the value-based text.
-                ParamStatusButtonTextMapping.TryGetValue(Status, out statusText);
+                // A status text, or the error text for an unreadable value, takes precedence over
+                // the value-based text.
+                ParamStatusButtonTextMapping.TryGetValue(StatusToDisplay, out statusText);
                 if (!string.IsNullOrEmpty(statusText))
                 {
                     return new LocalizedString(statusText);
@@ -187,8 +198,8 @@
 
         protected override bool ParameterIsCompatible(IBasicOrArrayParameter parameter)
         {
-            // Only writable boolean parameters are accepted, matching the bool.Parse reads and the
-            // boolean writes above.
+            // Only writable boolean parameters are accepted, matching the boolean reads and writes
+            // of ValueIsTrue.
             return parameter.Descriptor.DataTypeDescriptor is BooleanDescriptor && parameter.IsWriteable;
         }
 
@@ -199,6 +210,11 @@
             // longer raise its notification here.
             switch (e.PropertyName)
             {
+                case "ReverseLogic":
+                    // The same stored value now reads the other way round, which affects
+                    // ValueIsTrue and everything derived from it.
+                    SignalValueChanged();
+                    break;
                 case "TrueText":
                 case "FalseText":
                     SignalPropertyChanged(() => this.ButtonText);
@@ -228,11 +244,73 @@
             SignalValueChanged();
         }
 
+        /// <summary>
+        /// What the parameter's string value says, before ReverseLogic is applied.
+        /// </summary>
+        private enum StoredState
+        {
+            /// <summary>
+            /// There is no value, for example because none has been received yet.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// There is a value, but it is neither "True" nor "False".
+            /// </summary>
+            Unreadable,
+
+            False,
+
+            True,
+        }
+
+        /// <summary>
+        /// The status that selects the text and image. This is the parameter's own status if it has
+        /// a mapping entry. Otherwise an unreadable value is displayed as a BufferError, whose
+        /// entries give the "Error" text and the error image.
+        /// </summary>
+        private ParameterStatus StatusToDisplay
+        {
+            get
+            {
+                // A reported problem says more than the unreadable value it may have caused.
+                if (ParamStatusButtonTextMapping.ContainsKey(Status))
+                {
+                    return Status;
+                }
+
+                if (ReadStoredState() == StoredState.Unreadable)
+                {
+                    return ParameterStatus.BufferError;
+                }
+
+                return Status;
+            }
+        }
+
+        private StoredState ReadStoredState()
+        {
+            if (string.IsNullOrEmpty(ParameterValue))
+            {
+                return StoredState.Empty;
+            }
+
+            bool value;
+            // Accepts "True" and "False" in any casing.
+            if (!bool.TryParse(ParameterValue, out value))
+            {
+                return StoredState.Unreadable;
+            }
+
+            return value ? StoredState.True : StoredState.False;
+        }
+
         private SerializableImage GetImage()
         {
             Image image = null;
-            // A mapped status image wins over the descriptor's True/False images.
-            ParamStatusButtonImageMapping.TryGetValue(Status, out image);
+            // A mapped status image, or the error image for an unreadable value, wins over the
+            // descriptor's True/False images.
+            ParamStatusButtonImageMapping.TryGetValue(StatusToDisplay, out image);
             if (image != null)
             {
                 return new SerializableImage(image);
